Contour protocols often use the same set in more than one phase, for example an identical probe set in PreTest and PostTest. Today each phase array must spell out every set in full, so authors copy large JSON blocks and must keep the copies in step by hand. We want to define a set once under a name in the element's JSON, using an optional `NamedSets` object, and then refer to it by that name in any phase array. Full inline sets must keep working as they do now. A name that is not defined should be reported and skipped rather than break the element.

The JSON constructor fills the four phase arrays from the keys PreTest, Initial, Repeated and PostTest, and each goes through ParseContourSetList. That helper takes the array and walks it with `foreach (JsonObject set in setArray)`. It hands each entry to the ContourSet constructor. An entry that throws ParsingException is logged and dropped. An entry of any other shape is simply converted to JsonObject, so the only thing a phase can contain is a complete set definition.

That is where the repetition comes from. Pretest and posttest phases are very likely to use the same stimuli, and the Initial and Repeated phases may share sets as well. Each copy has to be written out in full, and nothing ties the copies together. If one copy is edited and its twin is not, the study is quietly inconsistent.

The format I want is an optional object key, NamedSets, that maps a name to an ordinary set definition. Each phase array may then hold either a full set object, as now, or a string naming an entry in NamedSets. I read NamedSets first, before the phases, into a `Dictionary<string, JsonObject>`. I then pass that dictionary to ParseContourSetList. ParseContourSetList is private and only this constructor calls it, so adding a parameter affects nothing else.

I keep the library as raw JsonObjects rather than parsing each named set once into a ContourSet. Every reference then goes through `new ContourSet(set)` again and gets its own instance. The coordinator takes these arrays by reference and probably keeps per-set state while the game runs. Two phase slots sharing one ContourSet object could let that state leak between them, and separate instances remove the question. Parsing a named set once per reference also keeps the existing error path: a named set that fails with ParsingException is logged at each place it is used and skipped there, just like a bad inline set.

Inside the loop I now iterate over JsonValue. A string entry is looked up in the dictionary. If the name is missing, I log it with Debug.LogError and continue. This matches the file's policy of dropping bad entries rather than failing the element. Any other entry is cast with `(JsonObject)entry`, the same conversion the typed foreach applied implicitly before. That way objects, and any odd values that already went through that path, behave exactly as they do today. The try/catch around the ContourSet constructor stays as it is.

The reading of NamedSets itself is defensive in the same spirit. A missing key gives an empty dictionary. A NamedSets value that is not a JSON object is logged and treated as empty. Within it, any value that is not an object is logged and left out, so a later reference to that name falls through to the unknown-name message. JSON object keys are unique, so there is no question of duplicate definitions.

Writing stays as it is. _PopulateJSONObject continues to emit every non-empty phase as an array of fully serialized sets and never writes NamedSets. I considered remembering which entries came from names and writing the names back. That would need the element to keep per-entry provenance, and it would change what this element writes for protocols that are saved again. The header comment promises that a round trip keeps the element the same, not the JSON text, and expanding names keeps that promise. A parsed element holds the same sets whether they were written inline or by name, so serializing and parsing again gives the same arrays. I note this next to the existing "Empty phases" comment and in the header so nobody expects the names to survive.

Take an example. The element is `{"Timer": 600, "NamedSets": {"Probe": {...}}, "PreTest": ["Probe"], "PostTest": ["Probe"]}`. Today NamedSets has no meaning to this constructor, and the string "Probe" reaches the JsonObject conversion in the foreach. A string is not an object, so that probably ends either in a failed conversion or in a null handed to the ContourSet constructor. Neither is a ParsingException, so the exception escapes and the element probably fails to load. With the change, pretestSets and finalSets each have length 1, holding two separate ContourSet instances built from the same definition. Writing the element out then produces PreTest and PostTest arrays that each contain the full Probe object.

A second example is `"Initial": ["Probe", "Missing", {...}]` with only Probe defined. That gives initialSets of length 2, the Probe set and the inline set, plus one logged error naming "Missing". This is the same shape as the file's existing promise that three entries with a bad second one give two sets.

There is nothing to change in the code constructor. It takes ready-made ContourSet sequences and never sees names. The coordinator's PrepareContourTraining reads the arrays as before and cannot tell whether a set came from a name. ContourSet's own use of ParseContourParameterList is untouched. One thing I can only assume is that the base SessionElement constructor does not claim a key called NamedSets for itself. I chose that name rather than a bare "Sets" to make a clash unlikely, but it still has to be checked against the base class.

The tests should pin down several cases. An element using names parses to the same arrays as the same element written inline. Two references to one name yield distinct ContourSet objects. An unknown name is skipped while its neighbours survive. A NamedSets entry that is not an object is skipped. Serializing an element built from names and parsing it again gives the same set counts and contents, with no NamedSets key in the output. Existing protocols with only inline sets should give exactly the arrays they give today.

The header comment also gets a sentence describing the new key and the fact that names are expanded on parsing. A reader of the file then knows both that it exists and why it never appears in written JSON.

@@ -1,7 +1,10 @@
 /*
  * Describes one Contour game session element, made in code or parsed from protocol JSON and
  * written back by _PopulateJSONObject. The JSON keys PreTest, Initial, Repeated and PostTest fill
- * the pretestSets, initialSets, repeatSets and finalSets arrays. Optional keys are written only
+ * the pretestSets, initialSets, repeatSets and finalSets arrays. An entry of those arrays may also
+ * be a string naming a set defined once under the optional NamedSets object; names are expanded
+ * while parsing, so the element always holds full sets and writes them out in full, without
+ * NamedSets. Optional keys are written only
  * when they differ from the defaults that the JSON constructor restores, so a round trip keeps the
  * element the same. Executing the element hands it to GameModeCoordinator to prepare contour
  * training and then moves to the Task state; cleanup resets the contour coordinator and the player
@@ -78,15 +81,18 @@
             // defaultRegen is not set by the other constructor, which leaves it at None.
             if (element.ContainsKey("Regeneration"))
                 this.defaultRegen = Serialization.ParseContourRegeneration((string)element["Regeneration"]);
+            // Named sets are read before the phases so that any phase can refer to them by name.
+            Dictionary<string, JsonObject> namedSets = ParseNamedSets(element);
+
             // A missing key leaves that phase as an empty array.
             if (element.ContainsKey("PreTest"))
-                this.pretestSets = ParseContourSetList(element["PreTest"]);
+                this.pretestSets = ParseContourSetList(element["PreTest"], namedSets);
             if (element.ContainsKey("Initial"))
-                this.initialSets = ParseContourSetList(element["Initial"]);
+                this.initialSets = ParseContourSetList(element["Initial"], namedSets);
             if (element.ContainsKey("Repeated"))
-                this.repeatSets = ParseContourSetList(element["Repeated"]);
+                this.repeatSets = ParseContourSetList(element["Repeated"], namedSets);
             if (element.ContainsKey("PostTest"))
-                this.finalSets = ParseContourSetList(element["PostTest"]);
+                this.finalSets = ParseContourSetList(element["PostTest"], namedSets);
             if (element.ContainsKey("Parameters"))
                 this.defaultParameters = ParseContourParameterList(element["Parameters"]);
         }
@@ -102,6 +108,8 @@
             if (this.defaultRegen != ContourRegeneration.None)
                 jsonObject.Add("Regeneration", Serialization.ToSerializationString(this.defaultRegen));
             // Empty phases are left out; parsing gives them back as empty arrays.
+            // Sets are always written in full, so a set that came from NamedSets appears inline
+            // and no NamedSets key is written.
             if (this.pretestSets.Length > 0)
                 jsonObject.Add("PreTest", SerializeContourSets(this.pretestSets));
             if (this.initialSets.Length > 0)
@@ -133,7 +141,37 @@
             GameModeCoordinator.ClearPlayerTimer();
         }
 
-        private static ContourSet[] ParseContourSetList(JsonValue element)
+        /// <summary>
+        /// Reads the optional NamedSets object, which maps a name to a set definition that the
+        /// phase arrays may refer to by that name. Values that are not JSON objects are logged
+        /// and left out.
+        /// </summary>
+        private static Dictionary<string, JsonObject> ParseNamedSets(JsonObject element)
+        {
+            var namedSets = new Dictionary<string, JsonObject>();
+            if (!element.ContainsKey("NamedSets"))
+                return namedSets;
+
+            JsonObject setObject = element["NamedSets"].AsJsonObject;
+            if (setObject == null)
+            {
+                Debug.LogError("NamedSets must be a JSON object of named contour sets.");
+                return namedSets;
+            }
+
+            foreach (KeyValuePair<string, JsonValue> namedSet in setObject)
+            {
+                if (!namedSet.Value.IsJsonObject)
+                {
+                    Debug.LogError("Named contour set \"" + namedSet.Key + "\" is not a JSON object.");
+                    continue;
+                }
+                namedSets[namedSet.Key] = namedSet.Value.AsJsonObject;
+            }
+            return namedSets;
+        }
+
+        private static ContourSet[] ParseContourSetList(JsonValue element, Dictionary<string, JsonObject> namedSets)
         {
             // A value that is not a JSON array gives an empty result, not an error.
             var setArray = element.AsJsonArray;
@@ -143,8 +181,24 @@
             var sets = new List<ContourSet>();
             // Entries that throw ParsingException are logged and skipped, so three entries with a
             // bad second one give two sets; other exceptions are not caught.
-            foreach (JsonObject set in setArray)
-            {
+            // A string entry names a set from NamedSets; an unknown name is logged and skipped.
+            // Each reference builds its own ContourSet, so phases never share an instance.
+            foreach (JsonValue entry in setArray)
+            {
+                JsonObject set;
+                if (entry.IsString)
+                {
+                    if (!namedSets.TryGetValue(entry.AsString, out set))
+                    {
+                        Debug.LogError("Contour set \"" + entry.AsString + "\" is not defined under NamedSets.");
+                        continue;
+                    }
+                }
+                else
+                {
+                    set = (JsonObject)entry;
+                }
+
                 try
                 {
                     sets.Add(new ContourSet(set));
